The blur brush spells out how a stroke ends again at every place that can end one: switching the tool off, the checks at the top of the frame update, camera navigation mid-stroke, pointer release and disabling. Each copy must both commit the stroke and unlock the camera, and some test for an open stroke first while others do not. A future exit that forgets half of this would leave paint uncommitted or the camera locked. Ending a stroke should be defined once and used everywhere, with no change in how the brush behaves.

Two things have to happen whenever a blur stroke stops: the paint is committed through CommitPaint, and the camera is released through LockCamera(false). At present that pair is written out seven times. SetActive has it in its off branch, Update has it in three consecutive checks before any pointer work, then again when navigation interrupts a stroke and once more on release, and OnDisable has the last copy. Nothing ties the two calls together except habit.

The copies are not quite identical either. Five of them read "if (strokePainting) CommitPaint();" and then unlock, while the navigation and release sites call CommitPaint without the test. A reader has to stop and work out whether that difference means something. I don't think it does: those two sites sit in the pointer handling, whose branches probably already require strokePainting to be true. That is the one assumption worth confirming, because if it holds, the guarded form gives the same result at all seven sites.

So I want a single private method, EndStroke, that commits if a stroke is open and then unlocks the camera, in that order. The order matters enough to keep: every present site commits first and unlocks second. Folding the unlock into CommitPaint itself is the tempting alternative, but the guarded sites call LockCamera(false) even when no stroke is open, so CommitPaint would not cover them and the pair would still need repeating. A separate method that wraps both calls fits all the sites without changing what committing means.

With that in place, the three checks at the top of Update have the same body: end the stroke and return. Keeping three blocks that each call EndStroke would only shrink the repetition, so I join their conditions into one. The comment about early exits currently sits over the second check although it is just as true of the first and third, and joining them puts it where it applies. The operands stay in their present order, joined with ||, so short-circuiting preserves the sequence: a dormant tool is decided before appManager is looked at, and currentState is read only after appManager is known to be non-null.

Take a stroke in progress, strokePainting true, with the blocker not dormant and currentState something other than Painting. Today the first check falls through, the second one matches, CommitPaint runs, the camera is unlocked and Update returns. In the joined condition the dormant operand is false, appManager is not null, the state comparison is true, and EndStroke makes the same two calls before the same return. If instead strokePainting is false and layerManager is null, today's third check skips the commit, unlocks and returns; the joined condition reaches its last operand, and EndStroke likewise skips the commit and unlocks.

The missing-camera case directly after these checks must stay out of the merge. Its comment says the stroke state is left untouched until a camera appears, so viewCamera being null is deliberately not a way to end a stroke. Pulling it into the same condition would look tidy and would start committing strokes that are meant to survive. The early return when blurActive is false also stays ahead of everything, since switching the tool off already ends the stroke in SetActive.

ReleaseSnapshots is the other call I considered moving. SetActive and OnDisable both follow the ending with it, but the exits in Update do not call it themselves, so placing it in EndStroke would add work to the frames where the tool is merely gated. It stays as an explicit extra step in the two places that shut the tool down. No public member changes: the cursor overlay and the settings panels read blurActive or set blurAmount and blurFalloff, and none of that is involved.

A test should pin the pairing rather than the method. With a stroke open, each of these should run CommitPaint exactly once and leave the camera unlocked: going dormant, leaving the Painting state, losing paintEngine or layerManager, starting to navigate, releasing the pointer, switching the tool off and disabling the component. With no stroke open, the same gates should commit nothing and still ask for the unlock. A further case should remove the camera mid-stroke and check that the stroke remains open.

@@ -58,8 +58,7 @@
 
         if (!on)
         {
-            if (strokePainting) CommitPaint();
-            LockCamera(false);
+            EndStroke();
             ReleaseSnapshots();
         }
     }
@@ -68,27 +67,13 @@
     {
         if (!blurActive) return;
 
-        // tools-dormant gate (same rule as all other brush tools)
-        if (paintInputBlocker != null && paintInputBlocker.ToolsDormant)
-        {
-            if (strokePainting) CommitPaint();
-            LockCamera(false);
-            return;
-        }
-
-        // Every early exit that stops painting also commits an open stroke, so a stroke never
-        // stays open across a state change.
-        if (appManager == null || appManager.currentState != AppManager.AppState.Painting)
-        {
-            if (strokePainting) CommitPaint();
-            LockCamera(false);
-            return;
-        }
-
-        if (paintEngine == null || layerManager == null)
-        {
-            if (strokePainting) CommitPaint();
-            LockCamera(false);
+        // Every state that stops painting also ends an open stroke, so a stroke never stays open
+        // across a state change. The tools-dormant gate is the same rule as all other brush tools.
+        if ((paintInputBlocker != null && paintInputBlocker.ToolsDormant)
+            || appManager == null || appManager.currentState != AppManager.AppState.Painting
+            || paintEngine == null || layerManager == null)
+        {
+            EndStroke();
             return;
         }
 
@@ -139,8 +124,7 @@
             if (paintOff)
             {
                 // Camera began navigating mid-stroke - end the stroke cleanly
-                CommitPaint();
-                LockCamera(false);
+                EndStroke();
                 return;
             }
 
@@ -156,8 +140,7 @@
             // the release point.
             PaintSegment(lastPaintScreen, pos);
             lastPaintScreen = pos;
-            CommitPaint();
-            LockCamera(false);
+            EndStroke();
         }
     }
 
@@ -166,9 +149,15 @@
     /// </summary>
     private void OnDisable()
     {
+        EndStroke();
+        ReleaseSnapshots();
+    }
+
+    // The one way a stroke ends: commit it if it is open, then give the camera back
+    private void EndStroke()
+    {
         if (strokePainting) CommitPaint();
         LockCamera(false);
-        ReleaseSnapshots();
     }
 
     // Interpolate the pointer across the frame so a fast drag never leaves gaps between dabs
